In the item quantity report, a long item description runs left into the in, out and balance columns and becomes unreadable. Its right end is fixed and the text only grows leftward. Descriptions should wrap inside their own column, and the row should grow taller to hold them. The page should also stop adding rows when the next one would not fit above the bottom margin, rather than always drawing 30. Reports whose descriptions fit on one line should print exactly as they do now.

Right now every row in Print_Doc has the same height. PageY moves down 20, the code, description and three numbers are drawn at that Y, then PageY moves down 5. The rule is drawn 20 below that. The loop runs up to 30 times per page and stops early only when dtReport runs out. The description, column 2, is drawn at a single point, x 650, with strRight. Nothing limits how far left it goes, and the old comment admits that long text grows leftward.

That is the cause. The in column is centred at 300, so any description wider than roughly 350 units at 12 point overlaps the in value and its heading. A long description can reach the out column at 200 as well. This report exists to show those quantities, so an overlap there defeats its purpose.

The fix I want is to give the description a box and let the text wrap inside it. I add two fields, DescLeft at 340 and DescRight at 650. The right edge stays exactly where the text ends today. The left edge leaves room for a centred number at 300. Drawing into a RectangleF with the existing strRight format keeps the text right-aligned to 650, so short descriptions land exactly where they do now. Long ones break into further lines instead of spreading sideways.

Wrapping alone is not enough, because the next row would then print over the second line. I need each row's height to depend on its description. Before drawing, I measure the text with MeasureString at the box width and the same format. I subtract the height of a single line and round the difference up, which gives the extra height. I measure the single line as a sample string with the same font, not with Font.GetHeight, because MeasureString adds its own padding. Comparing two measurements made the same way gives 0 for one-line text. That matters because one-line rows must stay exactly 25 apart, as they are today. The extra goes onto the "PageY += 5" step, so the rule and the next row move down together.

Once rows can be taller, a fixed 30 rows per page is no longer safe, since 30 rows with several wrapped descriptions would run off the paper. I considered dropping the 30 and filling by height alone. That would change how many rows land on each page for every existing report, even ones with no long text. So I keep the 30 as an upper limit and add a check on space. Before drawing a row, I check whether its rule, at PageY + 45 + extra, would fall below e.MarginBounds.Bottom. If it would, the loop breaks and the row waits for the next page. Probably the header, the two title lines and 30 one-line rows already fit above the default bottom margin, so ordinary reports paginate as before. That depends on the height returned by Print_Supplier_Header, which still has to be checked on a real page.

The paging flags need no new handling. When the loop breaks for lack of space, CINX is still below dtReport.Rows.Count. HasMorePages keeps the true it was given at the top, and the final block does not reset anything, so the next page call resumes at the row that did not fit. When the last row is drawn, that block still sets CINX back to 0 and clears HasMorePages, as before.

There is one trap. A description could be so long that its row would not fit even on an empty page. If the space check applied to the first row on a page, the loop would break with nothing drawn, HasMorePages would stay true, and the printer would produce blank pages forever. So the check only applies when i is above 0. The first row of a page is always drawn, clipped at the bottom if it must be, and the job keeps moving. An empty description is harmless: MeasureString returns no height for it, the extra stays 0, and the row is a normal 25-unit row.

Here is an example with a short code and a short description such as a single word. Under the present lines the word sits right-aligned at 650 and the row occupies 25 units. Under the new lines it is measured as one line, the extra is 0, the check passes while the rule stays above the margin, and it is drawn right-aligned at 650 in the same place. Nothing moves. Now take a description about 450 units wide at 12 point. Today it would start near x 200, on top of both the in and out values. With the change it breaks into two lines inside the 310-unit box from 340 to 650. The extra becomes one measured line height, and the row's rule and the next row both shift down by that amount.

I introduce a single rowFont for measuring and drawing the description, because the measurement and the drawing must use the same font. The other columns keep building their fonts the way they do now, so their output is untouched. The headings stay where they are. The description heading at 550 still sits over the column that now spans 340 to 650.

Three comments become false and need rewriting. The file header says 30 rows per page. The summary says 60 rows always make two pages, which now holds only for one-line rows that fit above the margin. The spacing comment says rows are always 25 apart. The comment about column 2 growing leftward goes away, replaced by one saying it wraps downward between DescLeft and DescRight.

A test should pin down four cases through a print preview controller. A report of 60 short rows gives two pages, with rows 25 apart. A report with one very long description draws that text entirely right of x 340, and the following row starts lower by the extra height. A report whose rows cannot all fit ends the first page early and continues on the next without losing or repeating a row. A single row taller than the page is drawn once, and the job then ends.

@@ -1,7 +1,9 @@
 /*
- * Prints a five-column table from dtReport, 30 rows per page, with the headings repeated on every
- * page. The row cursor CINX is a field, so each PrintPage call resumes where the previous one
- * stopped. It is set back to 0 after the last row, so the instance can print again.
+ * Prints a five-column table from dtReport, up to 30 rows per page, with the headings repeated on
+ * every page. Long descriptions wrap inside their column and make their row taller, and a page
+ * ends early when the next row would fall below the bottom margin. The row cursor CINX is a
+ * field, so each PrintPage call resumes where the previous one stopped. It is set back to 0
+ * after the last row, so the instance can print again.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
             pd.Print();
         }
         int CINX = 0;       
+        // Left and right ends of the description column; descriptions wrap between them.
+        const float DescLeft = 340;
+        const float DescRight = 650;
         public ItemQty()
         {
             strCenter.Alignment = StringAlignment.Center;
@@ -32,8 +37,9 @@
        
         /// <summary>
         /// HasMorePages is set true while rows remain and is cleared only on the page that reaches
-        /// the last row. With 60 rows, two pages are drawn and the second one ends the job. With
-        /// none, only the titles and headings print.
+        /// the last row. With 60 one-line rows that fit above the bottom margin, two pages are
+        /// drawn and the second one ends the job; wrapped descriptions can push rows onto further
+        /// pages. With none, only the titles and headings print.
         /// </summary>
         void Print_Doc(object sender, PrintPageEventArgs e)
         {
@@ -59,19 +65,29 @@
                 "الخارج", new Font("Traditional Arabic", 14, FontStyle.Bold), Brushes.Black, 200, PageY, strCenter);
             e.Graphics.DrawString(
                 "الرصيد", new Font("Traditional Arabic", 14, FontStyle.Bold), Brushes.Black, 100, PageY, strCenter);
-            // Each row moves PageY down 20 before its text and 5 after, so rows are 25 apart and
-            // each rule is drawn 25 below its row's text.
+            // Each row moves PageY down 20 before its text and 5 after, plus the height of any
+            // extra description lines, so one-line rows are 25 apart and each rule is drawn 25
+            // below the top of the last line of its row's description.
+            Font rowFont = new Font("Traditional Arabic", 12);
+            float lineHeight = e.Graphics.MeasureString("0", rowFont, (int)(DescRight - DescLeft), strRight).Height;
             for (int i = 0; i < 30; i++)
             {
                 if (CINX >= dtReport.Rows.Count)
                     break;
+                // Column 2 is right-aligned with its right end at DescRight and wraps at DescLeft,
+                // so long text grows downward instead of running into the number columns.
+                string desc = dtReport.Rows[CINX][2].ToString();
+                SizeF descSize = e.Graphics.MeasureString(desc, rowFont, (int)(DescRight - DescLeft), strRight);
+                int extra = (int)Math.Ceiling(Math.Max(0f, descSize.Height - lineHeight));
+                // A row whose rule would fall below the bottom margin waits for the next page,
+                // unless it is the first row here, which is drawn anyway so every page moves on.
+                if (i > 0 && PageY + 45 + extra > e.MarginBounds.Bottom)
+                    break;
                 PageY += 20;
                 e.Graphics.DrawString(
                     dtReport.Rows[CINX][1].ToString(), new Font("Traditional Arabic", 12), Brushes.Black, 700, PageY, strCenter);
-                // Column 2 is right-aligned with its right end at x 650, so long text grows
-                // leftward.
                 e.Graphics.DrawString(
-                    dtReport.Rows[CINX][2].ToString(), new Font("Traditional Arabic", 12), Brushes.Black, 650, PageY, strRight);
+                    desc, rowFont, Brushes.Black, new RectangleF(DescLeft, PageY, DescRight - DescLeft, descSize.Height), strRight);
                 decimal x = 0;
                 decimal y = 0;
                 decimal z = 0;
@@ -86,7 +102,7 @@
                     Math.Round(y,2).ToString(), new Font("Traditional Arabic", 12), Brushes.Black, 200, PageY, strCenter);
                 e.Graphics.DrawString(
                     Math.Round(z,2).ToString(), new Font("Traditional Arabic", 12), Brushes.Black, 100, PageY, strCenter);
-                PageY += 5;
+                PageY += 5 + extra;
                 e.Graphics.DrawLine(new Pen(Brushes.Black), 0, PageY + 20, e.PageBounds.Width, PageY + 20);
                 CINX++;
             }
